Let designers tune the landing animation of a dragged item from the inspector

When a dragged item lands on its target, the lift-and-spin effect and the final move use fixed values. The lift is two units and takes one second, the spin takes two seconds and ends between 1080 and 1110 degrees, and the final move and scale each take one second. Scenes with small targets or a faster pace cannot change any of this without editing code. These values should be settable per item, with defaults that reproduce today's animation exactly. Scale and completion timing should still follow the move.

Today, once the item enters its target trigger, `OnTriggerEnter2D` computes `onTargetPos` and starts the tweens. With `useMoveEffect` on, `iTween.RotateTo` spins the item to a z angle of `Random.Range(1080, 1110)` over 2 seconds. One `iTween.MoveTo` lifts it to `other.transform.position + Vector3.up * 2` over 1 second. A second `MoveTo` with `"time", 1, "delay", 1` carries it to `onTargetPos` and fires `OnTargetAction` on completion. Without the effect, there is a single one-second `MoveTo` with the same `oncomplete`. The optional `ScaleTo` runs with `"time", 1, "delay", 1`. Every one of those numbers is a literal, while nearly everything else in the component, such as range, offset, target scale, sound delay and destroy-on-done, is already a public field. The animation is the one part a designer cannot adjust per item.

The need is clear from the code alone. A lift of two world units is huge next to a small target and tiny next to a big one. A two-second sequence (one second of lift plus one of final move, with the spin running across the first two) is the only pacing available. I want public fields for the final move duration, the lift height, the lift duration, the spin duration, and the lower and upper bounds of the spin angle. Their defaults must equal the current literals, so existing prefabs animate identically.

The durations are not independent, and that is the part to get right. The final move's `delay` exists only to chain it after the lift, as the comment above it says. So the delay must be the lift duration, not a separate knob. If I exposed a separate delay, a designer could change the lift time and leave the final move starting mid-lift. The same goes for the scale tween: its comment says the one-second delay lines it up with the delayed final move. So it takes its length from the move duration and its delay from the lift duration.

One subtlety with the scale is that the `ScaleTo` call sits outside the `useMoveEffect` branch. It already waits one second even when there is no lift, which means it starts after the plain one-second move has finished. I am not changing that. With defaults it must keep waiting 1 second, and using the lift duration as its delay in both cases keeps exactly that. I will word the field documentation so it does not claim the scale only waits when the lift is used.

For the spin I keep the bounds as `int` fields. The current call is `Random.Range(1080, 1110)` with integer arguments, which picks a whole number from 1080 up to 1109, the upper bound being exclusive. Switching to floats would silently change the distribution to fractional angles with an inclusive maximum. Integer fields passed straight into the same overload preserve it, and the documentation says the maximum is exclusive. When both bounds are equal the integer overload returns that value, so a designer can fix the angle exactly.

The spin time goes into `iTween.RotateTo`'s third argument, which currently receives the integer literal 2. A `float` field fits that parameter directly. For the `Hash` entries, iTween converts numeric arguments to float when it cleans its arguments, so handing it `float` fields instead of integer literals should behave the same. That is probably the case given how the library normalises `time` and `delay`. Still, with defaults the timings should be compared against today's.

I also want a guard against nonsense values entered in the inspector. A negative duration has no meaning for a tween, and an upper spin bound below the lower one gives an inverted range. Unity calls `OnValidate` whenever a serialized value changes in the editor. There I clamp the three durations to zero or more with `Mathf.Max` and raise the upper spin bound to the lower one when needed. I deliberately leave `liftHeight` unclamped: a negative lift that dips the item below the target before it settles is a legitimate effect. `OnValidate` does not run for values assigned from script at runtime, and I accept that. Code that sets these fields is expected to pass sensible values, and adding checks inside the trigger handler would clutter the placement logic for an editor concern.

An example with defaults: `moveTime` 1, `liftHeight` 2, `liftTime` 1, `spinTime` 2, spin bounds 1080 and 1110. The lift goes to the target's position plus (0, 2, 0) over 1 second. The final move starts at 1 second and ends at 2 seconds, where `OnTargetAction` runs. The scale also runs from 1 to 2 seconds, and the spin lands on a whole angle from 1080 to 1109 after 2 seconds. That is the same as the present lines.

A tuned example: `liftHeight` 0.5, `liftTime` 0.4, `moveTime` 0.6, `spinTime` 1, spin bounds 720 and 721. Today none of this can be expressed. With the new fields the lift goes to the target position plus (0, 0.5, 0) in 0.4 seconds. The final move runs from 0.4 to 1.0 seconds and fires `OnTargetAction` at 1.0. The scale runs over the same window, and the spin ends at exactly 720 degrees after 1 second. With `useMoveEffect` off, the single move takes 0.6 seconds, while the scale still waits 0.4 seconds and takes 0.6, as before in shape.

Things that stay put: how the landing point is computed from bounds, range and offset. The `EndMoveNewPos` override. The reparenting to the target. The sound scheduling through `DelayTimeSoundPlay`, which is its own independent timer. The removal of `Drag`, and `isDone` being set right after the tweens are queued. Other components in the program poll `checkDone()` on this component to see whether the item has been placed. That flag is still set at trigger time, not at the end of the animation, so their results do not shift however long the designer makes the sequence. The comments above the chained move and the scale both talk about a one-second delay, so I rewrite them to refer to the lift duration. The header comment gets a short note that the lift-and-spin and the move durations are configurable.

A test, most likely a play-mode one, should pin down a few things. First, with default fields `OnTargetAction` fires about 2 seconds after the trigger with the move effect, and about 1 second without it. Second, with `liftTime` 0.4 and `moveTime` 0.6 it fires at about 1.0 seconds and the item rests at the computed landing point. Third, with `spinMinDegrees` equal to `spinMaxDegrees` the final z angle matches that value. Fourth, `checkDone()` is true immediately after the trigger regardless of the durations. Finally, setting a negative duration or inverted spin bounds through the inspector is corrected by `OnValidate`.

The change keeps every existing public name and default. It only exposes the literals that already decide the animation, and it keeps the one timing dependency — final move and scale waiting for the lift — expressed in a single place, so the chain cannot be broken by tuning.

@@ -1,7 +1,8 @@
 /*
  * Places a dragged item on one chosen target collider. On entering that trigger it marks Drag as
  * on goal and computes a landing point. It tweens the item there, with an optional lift-and-spin
- * first, reparents it to the target, schedules a sound and removes Drag. When the last move
+ * first (lift height, spin angle and all durations are set per item), reparents it to the target,
+ * schedules a sound and removes Drag. When the last move
  * completes, iTween calls OnTargetAction, which can apply the final scale at once or destroy the
  * item. isDone keeps all of this to the first hit.
  */
@@ -21,6 +22,26 @@
     public Vector3 onTargetScale = Vector3.one;
     public bool useMoveEffect = true;
     public bool useScaleEffect = true;
+    /// <summary>
+    /// Seconds the final move onto the landing point takes; the scale tween lasts as long.
+    /// </summary>
+    public float moveTime = 1f;
+    /// <summary>
+    /// With useMoveEffect, how far above the target's transform the item is lifted first.
+    /// </summary>
+    public float liftHeight = 2f;
+    /// <summary>
+    /// With useMoveEffect, seconds the lift takes. The final move waits this long, and so does
+    /// the scale tween.
+    /// </summary>
+    public float liftTime = 1f;
+    /// <summary>
+    /// With useMoveEffect, seconds the spin takes and the range of its final z angle in whole
+    /// degrees (the maximum is exclusive).
+    /// </summary>
+    public float spinTime = 2f;
+    public int spinMinDegrees = 1080;
+    public int spinMaxDegrees = 1110;
     public bool useRange = true;
     public bool useRangeByTargetSize = true;
     public Vector3 onTargetRangeByManual = Vector3.zero;
@@ -48,6 +69,17 @@
         
     }
 
+    void OnValidate() {
+        // A negative duration has no meaning for a tween, and the spin range must not be
+        // inverted. The lift height may be negative on purpose.
+        this.moveTime = Mathf.Max(0f, this.moveTime);
+        this.liftTime = Mathf.Max(0f, this.liftTime);
+        this.spinTime = Mathf.Max(0f, this.spinTime);
+        if (this.spinMaxDegrees < this.spinMinDegrees) {
+            this.spinMaxDegrees = this.spinMinDegrees;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
         if (!this.enabled) {
             return;
@@ -116,20 +148,20 @@
 
             
             if (this.useMoveEffect) {
-                iTween.RotateTo(this.gameObject, new Vector3(0, 0, Random.Range(1080, 1110)), 2);
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", other.transform.position + Vector3.up * 2, "time", 1));
-                // The one-second delay chains this move after the lift. Its oncomplete fires
+                iTween.RotateTo(this.gameObject, new Vector3(0, 0, Random.Range(this.spinMinDegrees, this.spinMaxDegrees)), this.spinTime);
+                iTween.MoveTo(this.gameObject, iTween.Hash("position", other.transform.position + Vector3.up * this.liftHeight, "time", this.liftTime));
+                // The liftTime delay chains this move after the lift. Its oncomplete fires
                 // OnTargetAction on this object.
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", onTargetPos, "time", 1, "delay", 1, "oncomplete", "OnTargetAction"));
+                iTween.MoveTo(this.gameObject, iTween.Hash("position", onTargetPos, "time", this.moveTime, "delay", this.liftTime, "oncomplete", "OnTargetAction"));
             }
             else {
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", onTargetPos, "time", 1, "oncomplete", "OnTargetAction"));
-            }
-
-            // The one-second delay lines the scale up with the delayed final move.
+                iTween.MoveTo(this.gameObject, iTween.Hash("position", onTargetPos, "time", this.moveTime, "oncomplete", "OnTargetAction"));
+            }
+
+            // Waiting liftTime lines the scale up with the delayed final move.
             if (scaleOnTarget && this.useScaleEffect) {
                 iTween.ScaleTo(this.gameObject, iTween.Hash("scale", this.onTargetScale, 
-                                                        "time", 1, "delay", 1));
+                                                        "time", this.moveTime, "delay", this.liftTime));
             }
 
 
